The quick search and member copy tests can't tell one address from another, because every address they create carries the same zip and phone. The zip search matches every candidate, so it would still pass if the zip were ignored. The copy test checks only the city, and it never covers a copy that isn't limited to the current address. Tests should be able to set up addresses that differ in zip and phone. They should show that the zip prefix really narrows a search, and that a copied member gets the right address rows with their details. Existing setups must keep their values.

NewAddress takes the record, city, workspace, current flag and address type from its caller, but it writes Zip "CB7" and HomePhone "555-0101" into every row as literals. Two addresses can therefore differ in city, type or current state, but never in the two fields that the search and copy routines also have to handle. That is the root of the weakness, and it shows up in two tests.

The first is the quick search. It asks for "quin*", "Be" and the zip prefix "CB" and expects two results. Both members, bee and bell, match the name filters on their own, and both have zip "CB7". If the routine dropped its zip argument, the answer would still be two. The assertion proves that the zip doesn't wrongly exclude anyone, but not that it excludes anyone at all.

The second is the member copy. The source has a current Ely address and an old York one, and the test checks that a single address arrives with Ely's city id. A copy that carried the city but lost the zip or phone would pass. The other setting of IsCurrentAddressOnly isn't exercised here either, so a routine that always copied only the current address would look correct.

I want zip and phone to be optional parameters at the end of NewAddress, defaulting to "CB7" and "555-0101". Calls that pass neither write exactly the same row as today, so assertions elsewhere that rely on those values probably need no attention. The helper already treats current and typeId this way, and the copy test already passes them by name, so this extends an existing habit. Saving a hand-built AddressDto in each test would also work, but it would repeat the whole initializer just to vary two fields.

For the search I add a third member, best, who shares the first name and the "Be" prefix and lives in Ely with zip "YO1". The city matters: the search by York's id expects exactly one result, bell, so a third member in York would break it. The last name matters too. The duplicate check wants an exact last name, and best has a different one from bee, so that lookup should still find one member.

The values then work out as follows. With "quin*" and "Be" and no zip, the search should give three members, which shows that best is a real candidate. With "CB" the new lines expect two results again, but now best has to be filtered out, where today nobody does. With "YO" they expect best alone. If the zip were ignored, the present lines would still count two and pass, while the new lines would count three for "CB" and fail. Checking that best is absent also guards against a result that has the right size but the wrong members.

For the copy, the current address keeps the defaults, and the old York address gets "YO1" and "555-0102". The current-only copy must still yield one row, and I read it once and check its city, zip and phone. Under the present lines a copied row with Ely's city and an empty phone passes. Under the new ones it fails, because "555-0101" is expected.

A second copy of the same source, with IsCurrentAddressOnly set to false and its own display id "C-2", should bring both rows along. I sort them by zip so that the order in which the data layer returns them doesn't matter, then expect "CB7" with "555-0101" in Ely and "YO1" with "555-0102" in York. Checking city and phone row by row also catches a copy that mixes details between addresses. The option's name says that turning it off includes the non-current address, and I take that as the contract. The stored routine behind it still has to be checked against a run.

I set the flag to false explicitly rather than leaving it out, since the test is about that choice and shouldn't depend on the default in CopyMemberDto. I also leave the current flag of the copied rows unchecked, because whether a copy preserves it is a separate question that this setup doesn't need to settle.

Three comments need to follow. The opening one calls the helper values fixed, which would no longer be true, so it should speak of defaults and say when a test passes its own. The summary on NewAddress needs the same adjustment. The comment on the old York address should say that it stays behind only while IsCurrentAddressOnly is set, since the second copy deliberately takes it along.

@@ -1,10 +1,11 @@
 /*
  * Member, group and posting rows are built with small helpers that save through Update and hand
  * back the saved object with its generated id. Each test then drives the data layer through Update
- * or a Command and reads the results back through Get and GetCollection. The fixed field values
- * NewMember and NewAddress write are the same values later assertions expect: the e-mail built
- * from the first name, zip "CB7" and phone "555-0101". All tests share one database and never
- * remove their rows, so each one picks out its own rows by id or by unique names.
+ * or a Command and reads the results back through Get and GetCollection. The values NewMember and
+ * NewAddress write by default are the same values later assertions expect: the e-mail built from
+ * the first name, zip "CB7" and phone "555-0101". A test that has to tell addresses apart passes
+ * NewAddress a zip and phone of its own. All tests share one database and never remove their rows,
+ * so each one picks out its own rows by id or by unique names.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,12 @@
             Save(new MemberDto { FirstName = first, LastName = last, StatusId = statusId, Email = first + "@example.org" });
 
         /// <summary>
-        /// Defaults to the current address of type 1. Its zip and phone values are matched by the
-        /// search and preview assertions.
+        /// Defaults to the current address of type 1. The default zip and phone are matched by the
+        /// search, preview and copy assertions; pass others to make an address distinguishable.
         /// </summary>
-        private AddressDto NewAddress(int recordId, int cityId, WorkspaceTypeEnum workspace = WorkspaceTypeEnum.Member, bool current = true, int typeId = 1) =>
-            Save(new AddressDto { RecordId = recordId, WorkspaceTypeId = (int)workspace, AddressTypeId = typeId, Address = "1 Main St", CityId = cityId, Zip = "CB7", HomePhone = "555-0101", IsCurrentAddress = current });
+        private AddressDto NewAddress(int recordId, int cityId, WorkspaceTypeEnum workspace = WorkspaceTypeEnum.Member, bool current = true, int typeId = 1,
+            string zip = "CB7", string phone = "555-0101") =>
+            Save(new AddressDto { RecordId = recordId, WorkspaceTypeId = (int)workspace, AddressTypeId = typeId, Address = "1 Main St", CityId = cityId, Zip = zip, HomePhone = phone, IsCurrentAddress = current });
 
         private int NewCity(string name) => Save(new CityListDto { CityName = name }).CityId;
 
@@ -215,6 +217,10 @@
             var bell = NewMember("Quincy", "Bell");
             NewAddress(bee.MemberId, ely);
             NewAddress(bell.MemberId, york);
+            // Matches the same name prefixes as the other two, so only the zip prefix can tell this
+            // member from both of them. Lives in Ely to keep Bell the only match in York.
+            var best = NewMember("Quincy", "Best");
+            NewAddress(best.MemberId, ely, zip: "YO1");
 
             // The leading space and mixed case must not matter. The last name must match exactly,
             // so Bell is not found.
@@ -226,9 +232,15 @@
             var found = DataSvc.GetCollection<MemberQuickSearchResultDto>("Quin", null, null, york.ToString(), null, null, null).Single();
             Assert.Equal(bell.MemberId, found.RecordId);
             Assert.Equal("Bell, Quincy", found.FullName);
-            // The wildcard first name, the "Be" last-name prefix and the "CB" zip prefix together
-            // match both members.
-            Assert.Equal(2, DataSvc.GetCollection<MemberQuickSearchResultDto>("quin*", "Be", null, null, null, "CB", null).Count);
+            // The wildcard first name and the "Be" last-name prefix alone match all three members.
+            Assert.Equal(3, DataSvc.GetCollection<MemberQuickSearchResultDto>("quin*", "Be", null, null, null, null, null).Count);
+            // Adding the "CB" zip prefix leaves out Best, whose zip is "YO1".
+            var inCb = DataSvc.GetCollection<MemberQuickSearchResultDto>("quin*", "Be", null, null, null, "CB", null);
+            Assert.Equal(2, inCb.Count);
+            Assert.DoesNotContain(inCb, r => r.RecordId == best.MemberId);
+            // The "YO" prefix finds Best and nobody else.
+            var inYo = DataSvc.GetCollection<MemberQuickSearchResultDto>("quin*", "Be", null, null, null, "YO", null).Single();
+            Assert.Equal(best.MemberId, inYo.RecordId);
 
             var drawn = DataSvc.GetCollection<RandomMemberDto>(bell.MemberId + "," + bee.MemberId, 1);
             // Drawing 1 from the two ids is expected to return Bell, the first id listed.
@@ -265,9 +277,9 @@
             int ely = NewCity("Ely"), york = NewCity("York");
             var member = NewMember("Copy", "Source");
             NewAddress(member.MemberId, ely);
-            // A second, non-current York address of type 2 must not be copied because
-            // IsCurrentAddressOnly is set.
-            NewAddress(member.MemberId, york, current: false, typeId: 2);
+            // A second, non-current York address of type 2, with a zip and phone of its own. It must
+            // not be copied while IsCurrentAddressOnly is set.
+            NewAddress(member.MemberId, york, current: false, typeId: 2, zip: "YO1", phone: "555-0102");
 
             var copied = DataSvc.Command(new CopyMemberCommand(new CopyMemberDto
             {
@@ -276,10 +288,27 @@
             Assert.True(copied.IsOk, copied.Message + " " + copied.Ex);
             // The command returns the new member's id in OkReturnValue.
             int newId = (int)copied.OkReturnValue;
-            Assert.Equal(ely, DataSvc.GetCollection<AddressDto>(newId, (int)WorkspaceTypeEnum.Member).Single().CityId);
+            var copiedAddress = DataSvc.GetCollection<AddressDto>(newId, (int)WorkspaceTypeEnum.Member).Single();
+            Assert.Equal(ely, copiedAddress.CityId);
+            Assert.Equal("CB7", copiedAddress.Zip);
+            Assert.Equal("555-0101", copiedAddress.HomePhone);
             Assert.Equal("Copy@example.org", DataSvc.Get<MemberDto>(newId).Email);
             // The copy starts with a single status history row.
             Assert.Single(DataSvc.GetCollection<MemberStatusHistoryDto>(newId));
+
+            // Without the limit both addresses come along, each with its own city, zip and phone.
+            var copiedAll = DataSvc.Command(new CopyMemberCommand(new CopyMemberDto
+            {
+                OldMemberId = member.MemberId, NewFirstName = "Copy", NewLastName = "Everything", NewDisplayId = "C-2", IsCurrentAddressOnly = false
+            }));
+            Assert.True(copiedAll.IsOk, copiedAll.Message + " " + copiedAll.Ex);
+            int fullCopyId = (int)copiedAll.OkReturnValue;
+            // Sorted by zip here, so row order does not matter.
+            var addresses = DataSvc.GetCollection<AddressDto>(fullCopyId, (int)WorkspaceTypeEnum.Member).OrderBy(a => a.Zip).ToList();
+            Assert.Equal(new[] { "CB7", "YO1" }, addresses.Select(a => a.Zip));
+            Assert.Equal(new[] { "555-0101", "555-0102" }, addresses.Select(a => a.HomePhone));
+            Assert.Equal(ely, addresses[0].CityId);
+            Assert.Equal(york, addresses[1].CityId);
 
             var group = Save(new GroupDto { GroupName = "Copy Group", Comments = "kept" });
             NewAddress(group.GroupId, york, WorkspaceTypeEnum.Group);
